The map row stores its terrain, time of day, function, task and element codes as small integers, while the matching enums are int-backed. Every caller must therefore cast or compare with a bare number, and nothing ties a field to the right enum. Let callers read each of the five codes directly as its enum value, and ask in one call whether a map's function is any of several. Codes without a named member must still come through unchanged. The stored fields, their types and existing comparisons must keep working, because table data and current screens depend on them.

The row keeps five codes, mapSystem, TimeSystem, functionSystem, TaskSystem and elementSystem, as sbyte fields, and the enums that give those codes their names are declared with int underneath. C# has no implicit conversion between the two, so a field cannot be compared with an enum member as it stands. The summary above the enums admits this and tells the reader to write an explicit cast. That advice is correct, but it leaves the work to every place that reads a code.

The cost shows in how the codes get used. The fight panel casts enum members to int to test functionSystem against LG and LR, and the mission view compares TaskSystem with a plain 4. Both work, yet the second says nothing about what 4 means. A cast to the wrong enum would also compile without complaint, because every one of these enums accepts any number. The class knows which enum belongs to which field, so it is the right place to state that pairing once.

The obvious alternative is to change the field types to the enums themselves. I reject it for two reasons. Whatever fills these rows from the table probably assigns sbyte values, and a type change could break that. There is also a caller that builds a sprite name by joining the text "element" with elementSystem. With an enum field that would yield a member name instead of a digit, and the picture lookup would probably fail without any compile error. The fields therefore stay exactly as they are.

Another route is to give the enums sbyte as their underlying type. That does not help: an sbyte still does not convert implicitly to an enum with an sbyte base, so the cast remains. It would only alter the declared enums for no gain, and I leave them alone.

So I add one reader per field, each returning the field cast to its own enum. I make them methods instead of properties on purpose. The class is a serialisable data row, and a loader or a reflection-based serialiser may walk its public properties; whether one does still has to be checked, but a method is never mistaken for a column. Each reader sits close by the field it reads, so the pairing is visible near where the field is declared.

Function codes get one more helper, because callers tend to ask whether a map belongs to a small group of functions and not just to one. IsAnyFunction takes any number of members and returns true when the row's code equals one of them. It goes through GetFunctionSystem, so the cast exists in one place only. The params array costs a small allocation per call, which is fine for checks made when a screen opens; code running every frame can compare the result of GetFunctionSystem instead.

Take a night map, where TimeSystem holds 1. Today the comparison map.TimeSystem == MapDesc.TimeSystemEnum.NIGHTTIME does not compile, and the caller has to cast one side or write 1. With the new reader, map.GetTimeSystem() == MapDesc.TimeSystemEnum.NIGHTTIME compiles and is true, while a row holding 0 gives DAYTIME and the same comparison is false. The field still holds 1 or 0, so anything that reads the number gets what it got before.

A functionSystem of 12 is the more interesting input, because COMPETE and PLAYGROUND share that number. IsAnyFunction called with either one returns true, and so does a call with TREASURE and COMPETE together. That is the only consistent answer, since the two names are the same value at run time. It also means a switch over the returned value cannot carry a case for both, which the compiler rejects as a duplicate, so I say so beside the reader.

Codes without a member need a decision. A functionSystem of 25 has no name, and I let the cast pass it through as the bare number 25. It then equals no named member, and IsAnyFunction returns false for any list of named members. Throwing here would turn an odd table row into a crash on a screen that merely asks a question, and mapping it to some default would hide the odd row behind a real name. Passing it through matches what a hand-written cast gives today.

Zero deserves care as well. A row that never sets a code holds 0, and that reads as a genuine member, DAYTIME for the time code and ICE for the element code. The readers cannot separate an unset code from a deliberate 0, and neither can a caller looking at the sbyte, so nothing is lost. Calling IsAnyFunction with no arguments returns false, because the loop has nothing to match.

Two existing comments need to move with the code. The header says CopyData is the only method, which stops being true, and the enum summary presents an explicit cast as the only way to compare. I reword both, keeping the point that the raw field still needs a cast. The copy itself needs no attention: the readers hold no state of their own and work from whatever the copied sbyte fields contain.

A test should pin each reader to its own field by giving the five fields different codes and checking all five results, which catches a reader wired to the wrong neighbour. It should also check that 25 comes back as 25, that 12 matches both COMPETE and PLAYGROUND, and that an empty call to IsAnyFunction is false. Finally, joining elementSystem to a string with the field at 1 should still end in the digit 1, since that is the behaviour that rules out changing the field type.

@@ -1,9 +1,10 @@
 /*
  * Holds one map row: identity, cost and prerequisite ids, scene and picture names, sbyte code
  * fields, task and experience fields, two five-slot arrays, and lighting and camera settings. Five
- * nested int-backed enums are declared alongside it. CopyData is the only method. It assigns each
- * field in declaration order and copies npcId and door slot by slot into the copy's own arrays, so
- * a caller can alter the copy freely.
+ * nested int-backed enums are declared alongside it. Each sbyte code field has a method close by
+ * that reads it as its enum, and IsAnyFunction tests the function code against several members.
+ * CopyData assigns each field in declaration order and copies npcId and door slot by slot into the
+ * copy's own arrays, so a caller can alter the copy freely.
  */
 using System;
 namespace Configs
@@ -13,8 +14,10 @@
 	{
 	    /// <summary>
 	    /// Each enum here is backed by int, while mapSystem, TimeSystem, functionSystem, TaskSystem
-	    /// and elementSystem are sbyte. Comparing such a field with an enum member therefore needs
-	    /// an explicit cast, for example (FunctionSystemEnum)functionSystem.
+	    /// and elementSystem are sbyte. Comparing such a field itself with an enum member needs an
+	    /// explicit cast. GetMapSystem, GetTimeSystem, GetFunctionSystem, GetTaskSystem and
+	    /// GetElementSystem return the code already cast to the enum that belongs to it. They do
+	    /// not check it: a code without a member comes back as its bare number.
 	    /// </summary>
 	    public enum ElementSystemEnum : int
 	    {
@@ -59,6 +62,15 @@
 		/// for the other sbyte fields below.
 		/// </summary>
 		public sbyte mapSystem;
+
+		/// <summary>
+		/// mapSystem as its enum, so that a caller can compare the ground type by name without a
+		/// cast.
+		/// </summary>
+		public MapSystemEnum GetMapSystem(){
+			return (MapSystemEnum)this.mapSystem;
+		}
+
 		public int monsterId;
 	    /// <summary>
 		/// desc : 0=Fence，1=aura
@@ -68,10 +80,44 @@
 		/// desc : 0:昼、1:夜
 		/// </summary>
 		public sbyte TimeSystem;
+
+		/// <summary>
+		/// TimeSystem as its enum: 0 is DAYTIME, which is also what a row with no code set gives,
+		/// and 1 is NIGHTTIME.
+		/// </summary>
+		public TimeSystemEnum GetTimeSystem(){
+			return (TimeSystemEnum)this.TimeSystem;
+		}
+
 	    /// <summary>
 		/// desc : 0：日常冒险，1：巨人，2：竞技场，3：王者争霸
 		/// </summary>
 		public sbyte functionSystem;
+
+		/// <summary>
+		/// functionSystem as its enum. COMPETE and PLAYGROUND are both 12, so a result of 12
+		/// equals either one and a switch can carry a case for only one of them. A code without a
+		/// member, such as 25, equals none of the named members.
+		/// </summary>
+		public FunctionSystemEnum GetFunctionSystem(){
+			return (FunctionSystemEnum)this.functionSystem;
+		}
+
+		/// <summary>
+		/// True when the map's function is one of those given, for rules that several functions
+		/// share, for example IsAnyFunction(FunctionSystemEnum.LG, FunctionSystemEnum.LR). With
+		/// no arguments the answer is false.
+		/// </summary>
+		public bool IsAnyFunction(params FunctionSystemEnum[] functions){
+			FunctionSystemEnum current = GetFunctionSystem();
+			for(int i = 0; i < functions.Length; i++){
+				if(functions[i] == current){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int StarLevel;
 		public string chapterName;
 		public string mapPicture;
@@ -96,6 +142,22 @@
 		public int taskId2;
 		public sbyte TaskSystem;
 		public sbyte elementSystem;
+
+		/// <summary>
+		/// TaskSystem as its enum, for example GUARD for a code of 4.
+		/// </summary>
+		public TaskSystemEnum GetTaskSystem(){
+			return (TaskSystemEnum)this.TaskSystem;
+		}
+
+		/// <summary>
+		/// elementSystem as its enum: 0 is ICE, 1 is FLAME. Joined to a string the result gives
+		/// the member name, so a sprite name that ends in the number must use the field.
+		/// </summary>
+		public ElementSystemEnum GetElementSystem(){
+			return (ElementSystemEnum)this.elementSystem;
+		}
+
 		/// <summary>
 		/// npcId and door start with five slots each. CopyData fills the copy's arrays by index up
 		/// to the source lengths, so source arrays must not exceed five entries.
